The Clean Profile dialog offers two profiles, element file spacing and element only, but nothing keeps them apart. Both boxes can be ticked at once, leaving the extension boxes describing one profile while the other is still ticked. With neither ticked, OK silently does nothing. When OK does close the dialog, it reports the same result as Cancel, so the caller cannot tell a confirmed choice from an abandoned one. Enter and Esc also do nothing. The dialog should allow exactly one profile, make OK usable only with a choice, and report OK and Cancel distinctly.

The dialog has two check boxes, `spacing` and `elementonly`. Each one's CheckedChanged handler writes the extension text boxes, but only when its box becomes checked. `Spacing_CheckedChanged` sets `elementext` to "ele" and `datalinesext` to "dat". `Elementonly_CheckedChanged` sets "ele" and an empty string. Neither handler touches the other check box. `Cmdok_Click` closes the form if at least one box is checked and otherwise does nothing.

The labels and handlers treat these as alternative profiles, because each handler overwrites the same two text boxes with its own pair of values. The control type does not enforce that. Suppose the dialog opens with `spacing` checked, as `InitializeComponent` sets it, and the user ticks `elementonly`. Today both boxes end up checked, and `datalinesext` is empty, which matches only the element-only profile. If the user then unticks `elementonly`, nothing resets `datalinesext` to "dat", because the spacing handler never runs. The text boxes and the check boxes now disagree. A caller reading either set of controls gets an inconsistent picture.

The second problem is how OK ends the dialog. The form is shown through a `ShowDialog` path from the main menu, so it is probably modal. `Cmdok_Click` calls `base.Close()` without setting `DialogResult` first. For a modal form, closing with no result set comes back as Cancel. `cmdcancel` already carries `DialogResult.Cancel`. So OK and Cancel look the same to whoever opened the dialog. That makes the OK button pointless to any caller that checks the result.

The third problem is the dead OK click. When both boxes are unchecked, clicking OK neither closes the dialog nor explains anything. Finally, the form sets neither `AcceptButton` nor `CancelButton`, so Enter and Esc do nothing in a fixed dialog that obviously has an OK/Cancel pair.

One option is to switch the two controls to RadioButton, which would give exclusivity for free. I prefer not to. It changes the field types and the look of the dialog, and a radio pair cannot be cleared, which is a bigger behavioural shift than this needs. The designer layout, sizes and text are tuned for check boxes as they stand. Keeping the CheckBox controls and enforcing exclusivity in the handlers fixes the inconsistency with far less disturbance.

So each handler will clear the other box when its own box becomes checked. It will then call one shared routine that derives everything from the current state. That routine writes "ele"/"dat" when `spacing` is checked and "ele"/"" when `elementonly` is checked. When neither is checked it leaves the text boxes alone, which keeps today's behaviour for that case. It also sets `cmdok.Enabled` to whether any profile is chosen. With the state derived from scratch, the order in which the two CheckedChanged events fire no longer matters.

Reentrancy needs thought, because setting `Checked` inside a CheckedChanged handler raises the other box's event. Take the same example under the new code: `spacing` is checked and the user ticks `elementonly`. `Elementonly_CheckedChanged` sees its box checked and sets `spacing.Checked` to false. That raises `Spacing_CheckedChanged`, which sees its box unchecked, skips the clearing branch, and calls the shared routine. The routine finds only `elementonly` checked and writes "ele" and "". Control then returns to the element-only handler, which calls the routine again with the same result. There is no loop, because each handler only clears the other box, and clearing never triggers further clearing. The end state is `spacing` false, `elementonly` true, `elementext` "ele", `datalinesext` empty, OK enabled.

Second example: from that state the user unticks `elementonly`. Today both boxes are off and OK is enabled but inert. Under the new code the routine leaves the text boxes as they are and disables OK. The user sees at once that a profile must be chosen. Re-ticking `spacing` now restores "dat" in `datalinesext`, which the present code does not do in the reverse direction.

The initial state has to be synced as well. In `InitializeComponent`, `spacing.Checked = true` is assigned before the CheckedChanged handler is attached, so no event fires during construction. The defaults in the text boxes, "dat" and "ele", already match the spacing profile. But `cmdok.Enabled` would never be computed unless the routine runs once. So the constructor calls it right after `InitializeComponent`. This is safe because by then every control the routine touches exists.

For OK, `Cmdok_Click` keeps its guard and will set the form's `DialogResult` to OK before calling `base.Close()`. In a modal form the close path substitutes Cancel only when no result has been set, so OK survives the close. When the form is not shown modally, `Close` still closes it as before. I spell the enum as `System.Windows.Forms.DialogResult.OK`, matching how the designer code already writes `DialogResult.Cancel`. This also sidesteps any confusion with the form's own `DialogResult` property. The guard stays even though the button is disabled with no selection, because `Cmdok_Click` is also reachable as a plain method and costs nothing to protect.

In `InitializeComponent`, assigning `AcceptButton = cmdok` and `CancelButton = cmdcancel` wires Enter and Esc. Pressing Enter performs a click on OK only when it is enabled, so it inherits the same rule. Esc goes through `cmdcancel`, whose `DialogResult` is already Cancel. Nothing else in the layout changes. The positions and sizes of all controls, including the text boxes, stay as they are.

Construction keeps working as callers use it, both the main menu entry and a test that news up the dialog. A test should pin down several behaviours. After construction, `spacing` is checked, `elementonly` is not, and OK is enabled. Checking `elementonly` unchecks `spacing` and yields "ele" and an empty `datalinesext`. Checking `spacing` again unchecks `elementonly` and restores "dat". Clearing both disables OK. Clicking OK with a selection leaves `DialogResult` at OK rather than Cancel. The form's `AcceptButton` and `CancelButton` refer to the OK and Cancel buttons.

@@ -10,26 +10,47 @@
         public CleanProfile()
         {
             InitializeComponent();
+            UpdateSelection();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void Spacing_CheckedChanged(object sender, EventArgs e)
         {
+            // The two profiles exclude each other; picking one drops the other.
+            if (spacing.Checked)
+            {
+                elementonly.Checked = false;
+            }
+            UpdateSelection();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void Elementonly_CheckedChanged(object sender, EventArgs e)
+        {
+            // The two profiles exclude each other; picking one drops the other.
+            if (elementonly.Checked)
+            {
+                spacing.Checked = false;
+            }
+            UpdateSelection();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void UpdateSelection()
+        {
+            // Derive the extensions from whichever profile is checked, so the
+            // text boxes never describe a profile that is no longer selected.
             if (spacing.Checked)
             {
                 elementext.Text = "ele";
                 datalinesext.Text = "dat";
             }
-        }
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void Elementonly_CheckedChanged(object sender, EventArgs e)
-        {
-            if (elementonly.Checked)
+            else if (elementonly.Checked)
             {
                 elementext.Text = "ele";
                 datalinesext.Text = "";
             }
+            cmdok.Enabled = spacing.Checked || elementonly.Checked;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -37,6 +58,7 @@
         {
             if (spacing.Checked || elementonly.Checked)
             {
+                base.DialogResult = System.Windows.Forms.DialogResult.OK;
                 base.Close();
             }
         }
@@ -116,6 +138,8 @@
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Clean Profile";
+            this.AcceptButton = this.cmdok;
+            this.CancelButton = this.cmdcancel;
             this.ResumeLayout(false);
         }
 
